The conflict checker exposes public Locations and Resources lists, but filling them has no effect on an appointment check. Only the single location name given at setup and the resources already stored with the appointment are compared. Someone who picks several rooms, or changes the equipment before saving, therefore gets the wrong conflicts. Please make both lists count: extra locations should be checked alongside the single name, and a supplied resource list should replace the stored one, even when empty. Leaving the single location name null should no longer break the check. Callers that fill neither list must get today's results.

The class offers three public list fields side by side, Attendees, Locations and Resources, and a caller would reasonably expect all three to feed the check. In the location and resource check, though, the only inputs are NewLocation and the Resources of currentAppt. The Locations and Resources fields on the checker itself play no part there, so a caller who fills them gets no error and no effect. That silence is the worst part, because the check appears to cover rooms and equipment that it never looks at.

The resource side has a subtler cause. LocationList is taken from this.currentAppt.Resources, which is whatever the appointment object carries at that moment. While someone is still changing the equipment on a form, that is probably the state before the change. The check then warns about a projector that has just been dropped and says nothing about the screen that has just been added. Only the caller knows the pending choice, so the caller needs a way to pass it in, and the public field is already the natural place.

For locations I treat the list as an addition to NewLocation. The name is handed over deliberately at setup, so ignoring it once the list is filled would surprise existing callers. For resources I treat the list as a replacement for the stored ones. Merging the two would keep reporting equipment that the user has removed, which is one of the faults I want gone. The two rules differ, so both belong in the field comments.

The replacement rule makes null and empty mean different things. A null Resources list means that the caller has said nothing, and the stored resources are compared as they are now. An empty list means that the caller has said that no resources are wanted, so no resource conflict can arise. For Locations the distinction does not matter: null and empty both add nothing to the single name.

Take a setup with the location name "Lobby" and a Locations list holding one item with text "Room A" and value "loc1". An overlapping appointment is booked in a member whose display name is "ROOM A" and whose key is "loc1". The present condition compares "LOBBY" with "ROOM A" and "Lobby" with "loc1"; both fail and no record is added. With the list taken into account, the upper-cased text equals the upper-cased display name, and one record appears with AttendeeName "ROOM A" and ObjectType "location".

For resources, suppose the appointment has "Projector" stored, the supplied list holds only "Screen", and an overlapping appointment books both. Today the stored name matches and the result is one record for "Projector". Under the new rule the result is one record for "Screen" and none for "Projector". If the supplied list is empty, the same overlap yields no resource record at all, while a null list still yields the "Projector" record.

List items carry both a text and a value, so I match the text against the display name ignoring case, or the value against the key exactly. That mirrors how NewLocation is matched today, by name or by key. The stored resources are compared by display name only, and I leave that alone. Converting them to list items and sending them through the same matcher would be tidier, but it would quietly add key matches for callers who never touch the new lists, and their results have to stay as they are.

A list taken straight from a form control may contain a placeholder such as "None" with an empty value. I skip items whose value is empty, so that such an entry never matches a member that happens to share its text or to have no key. An item built from a text alone is still fine, because ListItem falls back to the text when no value was given. I also ignore the Selected flag. Every item counts, which seems the least surprising reading of a collection the caller has assembled, and the field comment has to say so.

A caller who works entirely with the Locations list has no natural single name to hand over and may well pass null. At present this.NewLocation.ToUpper() throws a NullReferenceException as soon as an overlapping appointment has a location member. I make a null name match nothing and move on to the list. A non-null name, including an empty one, goes through the same two comparisons as before, so nothing shifts for those who pass one.

Duplicates deserve some thought. If the same room is both the single name and an entry in Locations, it should be reported once per overlapping appointment, not twice. Asking one yes-or-no question about each booked member gives that directly, and the same holds when a supplied list repeats a resource. The stored path keeps its nested loops, where every matching pair adds its own record, because collapsing those would change both the count and possibly the order for existing callers.

With a third place that produces records, copying the five assignments again would be a poor choice. A small builder that takes the appointment, the member name and the kind of conflict covers all three uses. It must keep the private-appointment rule: when Private.Value is 1 the activity text is the FLD_APPT_PRIVATE resource and not the real subject. The kind strings stay "location" and "resource" too. The hotlist dialog compares ObjectType with "TASK" and treats everything else as an appointment, so the existing words are safe there.

I considered adding parameters to the setup methods and decided against it. Those methods already take long argument lists and are called from several pages, whereas the fields exist and are public. The cost is that setup does not clear them: a caller who reuses one checker for a second appointment has to assign the lists again. Clearing them during setup would instead discard lists assigned beforehand, which is just as easy to trip over, so I prefer to state the behaviour in the comment.

The read itself does not need to change. It already fetches appointments for all users in the date range, since a room or a resource can be booked by anyone, and Cross has already narrowed the candidates by the time members are compared. The extra work is a short walk over the supplied items for each booked member. The guard that returns when currentAppt is null stays first, so a task setup still gets no location or resource records, whatever the lists hold.

Tests should pin the null-list behaviour first, with a stored resource and a single location name giving the same records as today. Then come the "Room A" case by text and again by key alone, the "Projector" and "Screen" replacement, an empty resource list, a placeholder item with an empty value, and a null location name both with and without a list. One more should name the same room twice, once at setup and once in the list, and expect a single record. A private overlapping appointment is worth covering as well, to show that its subject stays hidden on the new path.

@@ -20,7 +20,17 @@
         public Task currentTask;
 
         public ListItemCollection Attendees;
+        /// <summary>
+        /// Further locations to check for an appointment, alongside the location name given at setup.
+        /// Every item counts, selected or not: its text is compared with the display name and its
+        /// value with the key. Setup does not clear this list.
+        /// </summary>
         public ListItemCollection Locations;
+        /// <summary>
+        /// Resources to check for an appointment in place of the ones stored with it, matched like
+        /// Locations. Null checks the stored resources, an empty list checks none. Setup does not
+        /// clear this list.
+        /// </summary>
         public ListItemCollection Resources;
         /// <summary>
         /// When this is empty it matches no attendee, so it only affects the name branch below, and
@@ -109,8 +119,8 @@
                 CheckConflictWithTasks(curUser, dtFrom, dtUntil, result);
             }
 
-            // This reads currentAppt.Resources and NewLocation, and does nothing without a prior
-            // appointment setup.
+            // This checks NewLocation and Locations, and either Resources or the resources stored
+            // with currentAppt. It does nothing without a prior appointment setup.
             CheckResourcesLocationConflict(dtFrom, dtUntil, result);
 
             if (result.Count > 0)
@@ -379,11 +389,10 @@
         /// </summary>
         private void CheckResourcesLocationConflict(DateTime dtFrom, DateTime dtUntil, ArrayList array)
         {
-            string tmpName;
             if (this.currentAppt == null)
                 return;
             // Despite the name, this holds the current appointment's resources, which are compared
-            // by display name below.
+            // by display name below when the caller has not supplied a Resources list.
             AppMemberList LocationList = this.currentAppt.Resources;
 
             // All users' appointments in the date range are read, because a room or resource can
@@ -399,7 +408,6 @@
 
             if (attendeeApptList.Count > 0)
             {
-                string key, personName;
                 foreach (Appointment curAppt in attendeeApptList)
                 {
                     if (currentAppt != null && (currentAppt.Key == curAppt.Key || //reschedule current
@@ -410,32 +418,33 @@
 
                     if (Cross(dtFrom, dtUntil, curAppt))
                     {
-                        key = curAppt.Key;
-
                         // check Sync location
                         foreach (object obj in curAppt.Locations)
                         {
-                            tmpName = string.Empty;
                             // Compares the runtime type name; members of any other type are
                             // ignored.
                             if (obj.GetType().ToString().CompareTo("Valraria.Data.AppMember") == 0)
                             {
-                                personName = ((AppMember)obj).DisplayName;
-                                tmpName = ((AppMember)obj).Key;
-                                // Matches the new location either by display name ignoring case,
-                                // or by exact key.
-                                if (this.NewLocation.ToUpper() == personName.ToUpper() || this.NewLocation.CompareTo(tmpName) == 0)
+                                AppMember location = (AppMember)obj;
+                                if (IsWantedLocation(location))
                                 {
-                                    ConflictRecord crecord = new ConflictRecord(key);
-                                    crecord.AttendeeName = personName;
-                                    crecord.ObjectType = "location";
-                                    crecord.DateString = MaxData.ParseMxDateToDateTime(curAppt.DateTime);
-                                    crecord.ActivityText = (curAppt.Private.Value == 1) ? global::Resources.Employee.FLD_APPT_PRIVATE : curAppt.Text.Value;
-
-                                    array.Add(crecord);
+                                    array.Add(CreateBookingRecord(curAppt, location.DisplayName, "location"));
                                 }
                             }
-
+                        }
+
+                        // A supplied resource list replaces the stored resources, so the stored
+                        // ones are not compared after it.
+                        if (this.Resources != null)
+                        {
+                            foreach (AppMember booked in curAppt.Resources)
+                            {
+                                if (IsInList(this.Resources, booked))
+                                {
+                                    array.Add(CreateBookingRecord(curAppt, booked.DisplayName, "resource"));
+                                }
+                            }
+                            continue;
                         }
 
                         // check Sync resource
@@ -447,13 +456,7 @@
                                 // adds its own record.
                                 if (LocationList[i].DisplayName.ToUpper() == res.DisplayName.ToUpper())
                                 {
-                                    ConflictRecord crecord = new ConflictRecord(key);
-                                    crecord.AttendeeName = res.DisplayName;
-                                    crecord.ObjectType = "resource";
-                                    crecord.DateString = MaxData.ParseMxDateToDateTime(curAppt.DateTime);
-                                    crecord.ActivityText = (curAppt.Private.Value == 1) ? global::Resources.Employee.FLD_APPT_PRIVATE : curAppt.Text.Value;
-
-                                    array.Add(crecord);
+                                    array.Add(CreateBookingRecord(curAppt, res.DisplayName, "resource"));
                                 }
                             }
                         }
@@ -461,6 +464,53 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// This method checks if a booked location is the new location or one of the further Locations
+        /// </summary>
+        private bool IsWantedLocation(AppMember member)
+        {
+            // Matches the new location either by display name ignoring case, or by exact key.
+            if (this.NewLocation != null &&
+                (this.NewLocation.ToUpper() == member.DisplayName.ToUpper() || this.NewLocation.CompareTo(member.Key) == 0))
+            {
+                return true;
+            }
+            return IsInList(this.Locations, member);
+        }
+
+        /// <summary>
+        /// This method checks if a list names a member, by display name ignoring case or by exact key
+        /// </summary>
+        private bool IsInList(ListItemCollection wanted, AppMember member)
+        {
+            if (wanted == null)
+                return false;
+
+            foreach (ListItem item in wanted)
+            {
+                // An item with an empty value is a placeholder such as "None".
+                if (item.Value.Length == 0)
+                    continue;
+
+                if (item.Text.ToUpper() == member.DisplayName.ToUpper() || item.Value == member.Key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method creates the record for a location or resource booked by another appointment
+        /// </summary>
+        private ConflictRecord CreateBookingRecord(Appointment appt, string memberName, string objectType)
+        {
+            ConflictRecord crecord = new ConflictRecord(appt.Key);
+            crecord.AttendeeName = memberName;
+            crecord.ObjectType = objectType;
+            crecord.DateString = MaxData.ParseMxDateToDateTime(appt.DateTime);
+            crecord.ActivityText = (appt.Private.Value == 1) ? global::Resources.Employee.FLD_APPT_PRIVATE : appt.Text.Value;
+            return crecord;
         }
     }
 
